When the server accepts a new case but gives it an identifier that is not a plain integer, submitting the case ends in an exception. The case exists on the server, yet the reporter gets no confirmation and may well send it again. An accepted case should always come back as a success, with the identifier shown as the server wrote it and the numeric case number at -1, the value already used when there is none. Please also untangle offline saving from submission, so that it no longer depends on a submission restarting itself. Offline results and stored data must stay as they are.

The trouble sits in the branch that runs after ValidateAPICallResult has approved the response. There the result is built with int.Parse on created_identifier, and the comment above it admits that anything but an integer string throws. By then the server has already taken the case, so the exception arrives at the worst moment: the work is done, and the caller hears about it as a crash.

The field holding the identifier is text, and CaseNumberToDisplay is filled with that raw text for exactly that reason. Only CaseNumber needs a number. Letting the less important of the two values decide whether the whole call survives is the wrong way round. The reporter cares that the case arrived and what it is called, and both facts are known before the parse is attempted.

Take two identifiers. With "1042" the present lines give CaseNumber 1042, CaseNumberToDisplay "1042", Success true and SavedOffline false, and the new lines give the same four values. With "A-1042" the present lines throw a FormatException out of NewCaseAsync and no result exists at all. The new lines give CaseNumber -1, CaseNumberToDisplay "A-1042", Success true and SavedOffline false.

The same holds for less obvious inputs. "99999999999" is all digits but too large for an int, so int.Parse throws an OverflowException today; int.TryParse simply returns false and the text is kept for display. A null identifier makes int.Parse throw as well, and under the new lines it yields -1 with a null display text. That last result is thin, but it is still truthful: the response was approved and nothing was saved locally.

One detail of int.TryParse needs care. When it fails it sets its out argument to 0, and 0 looks like a real case number. So I overwrite the variable with the no-number value on failure and do not rely on what the parse leaves behind. I use the overload that takes only the string and the out argument, because it accepts the same strings as the int.Parse call it replaces, which keeps every identifier that works today working identically.

For the missing number I reuse -1. Both offline results and the failure result already carry it, so it is the established way of saying that there is no number. Making CaseNumber nullable would be more expressive, but it changes a type that other code reads, and that is too much for this problem. Since the value now appears in several results with one meaning, I give it a private constant, NoCaseNumber.

This does widen what -1 can accompany. Until now it came with SavedOffline true or Success false, and now it can also come with a case that reached the server. A caller that infers an offline save from the number alone would be misled, so the summary on NewCaseAsync says that Success and SavedOffline carry the outcome. I know that the view model for filling out a form submits with offline fallback switched on; whether it looks at CaseNumber or at the flags afterwards still has to be checked.

I considered treating an unreadable identifier as a send error and letting the existing fallback handle it. That would be harmful. The fallback stores the case locally, and a locally stored case is probably sent again later, so the server would end up with the same case twice. The response has passed validation, and the only honest report is success.

The second half of the work concerns how the fallback reaches local storage. When a send fails and saveOfflineOnSendError is true, NewCaseAsync calls itself with forceSaveOffline true and saveOfflineOnSendError false, purely to land in its own else branch. It then throws the returned result away and builds an equal one by hand. It works, but it takes a comment to explain why it cannot recurse forever, and two copies of the offline result have to be kept in step.

I move the body of that else branch into a private method, SaveCaseOffline, which both paths call. It needs only the form ID and the fields, since neither the two flags nor the error message setting plays any part in storing. The insert itself awaits nothing, so the method can be synchronous and return the NewCaseResult directly. The fallback then returns what the save reports and has no need to assemble its own version of it.

Everything written to the database has to stay as it is, because rows saved by an installed app must remain readable. The fields still go through JSON.Serialize, draft is still false, and savedDateTime keeps its yyyyMMddHHmmss form in the invariant culture, so stored times still sort as plain strings. General.OfflineCaseInserted is still called after the insert. The offline result has CaseNumber -1, SavedOffline true and Success true on both routes, just as before.

Order matters in the fallback too. Today the case is stored first and the send error is tracked afterwards, and I keep that sequence, because tracking should never stand between the reporter's input and the database. An insert that throws still propagates to the caller on both routes, before any tracking takes place. I do not catch it: reporting a save that did not happen would be worse than the exception. When the caller does not allow the fallback, the failure result keeps its values and only spells -1 through the constant.

Tests should pin the accepted responses first: "1042", "A-1042", "99999999999" and null, each checked for all four result values, with a check that nothing is stored locally. Then a rejected response with the fallback allowed should store exactly one row, signal the insert once and return the offline result, while the same response without the fallback should store nothing and return Success false. Finally, a forced offline save should store one row and give the same result as the fallback. Since General and its connection are reached statically, such tests probably need a real local database or some preparation of that shared state.

@@ -1,10 +1,10 @@
 /*
  * Fetches a reporter's cases from the server and submits new cases, storing a case in the local
  * database instead when the server is unreachable, when offline saving is forced, or when a send
- * fails and the caller allows it. NewCaseAsync calls itself with forceSaveOffline set to reach its
- * local branch, so offline storage goes through one path, which also calls
+ * fails and the caller allows it. Every offline save goes through SaveCaseOffline, which also calls
  * General.OfflineCaseInserted. Neither method throws for an unreachable server or a rejected
- * response; they return null or a failure result instead.
+ * response; they return null or a failure result instead. A case the server has accepted is
+ * reported as a success even when its identifier is not an integer.
  */
 using Evrovo.Xamarin.Shared.Controllers.Interfaces.Cases;
 using Evrovo.Xamarin.Shared.DBClasses.Cases;
@@ -19,6 +19,9 @@
 {
     class CaseController : ICaseController
     {
+        // CaseNumber of every result that carries no integer number from the server.
+        private const int NoCaseNumber = -1;
+
         /// <summary>
         /// Returns null both when the server is unreachable and when ValidateAPICallResult rejects
         /// the response, so callers cannot tell the two apart from the result; limit and offset
@@ -42,6 +45,11 @@
             }
         }
 
+        /// <summary>
+        /// Success is true when the server accepted the case or the local database stored it, and
+        /// SavedOffline tells the two apart. CaseNumber is -1 unless the server gave an integer
+        /// identifier, so on its own it does not show that a case was saved offline or failed.
+        /// </summary>
         public async Task<NewCaseResult> NewCaseAsync(int formID, IEnumerable<SavedField> fields, bool forceSaveOffline, bool saveOfflineOnSendError, bool suppressErrorMessages)
         {
             if (General.raldeLioReachable && !forceSaveOffline)
@@ -56,12 +64,18 @@
 
                 if (await General.ValidateAPICallResult<DTO.Response.Cases.SendFormResult>(result, suppressErrorMessages: suppressErrorMessages))
                 {
-                    // CaseNumber needs created_identifier to be an integer string, since int.Parse
-                    // throws otherwise, while CaseNumberToDisplay keeps the raw text; for example
-                    // "1042" gives 1042 and "1042".
+                    // The server has accepted the case by now, so an identifier that is not an
+                    // integer must not make the call fail. CaseNumberToDisplay keeps the raw text;
+                    // for example "1042" gives 1042 and "1042", "A-1042" gives -1 and "A-1042".
+                    int caseNumber;
+                    if (!int.TryParse(result.Result.created_identifier, out caseNumber))
+                    {
+                        caseNumber = NoCaseNumber;
+                    }
+
                     return new NewCaseResult()
                     {
-                        CaseNumber = int.Parse(result.Result.created_identifier),
+                        CaseNumber = caseNumber,
                         CaseNumberToDisplay = result.Result.created_identifier,
                         Success = true,
                         SavedOffline = false
@@ -71,24 +85,18 @@
                 {
                     if (saveOfflineOnSendError)
                     {
-                        // Calling back with forceSaveOffline true and saveOfflineOnSendError false
-                        // goes straight to the local branch and cannot recurse again; its result
-                        // is ignored because that branch reports success unless the insert throws.
-                        await NewCaseAsync(formID, fields, true, false, suppressErrorMessages);
+                        // The case is stored before the send error is tracked, so that tracking
+                        // cannot keep it from being saved.
+                        NewCaseResult offlineResult = SaveCaseOffline(formID, fields);
                         AppCenter.TrackError(new Exception("Error sending form: " + JSON.Serialize(result)));
 
-                        return new NewCaseResult()
-                        {
-                            CaseNumber = -1,
-                            SavedOffline = true,
-                            Success = true
-                        };
+                        return offlineResult;
                     }
                     else
                     {
                         return new NewCaseResult()
                         {
-                            CaseNumber = -1,
+                            CaseNumber = NoCaseNumber,
                             SavedOffline = false,
                             Success = false
                         };
@@ -97,28 +105,36 @@
             }
             else
             {
-                // The fields are stored as JSON with a fixed-width 14-digit timestamp, from year
-                // to second, in the invariant culture, so stored times compare in order as plain
-                // strings.
-                DBClasses.Cases.Case caseToSend = new DBClasses.Cases.Case()
-                {
-                    formID = formID,
-                    fields = JSON.Serialize(fields),
-                    draft = false,
-                    savedDateTime = DateTime.Now.ToString("yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture)
-                };
+                return SaveCaseOffline(formID, fields);
+            }
+        }
 
-                General.DbConnection.Insert(caseToSend);
+        /// <summary>
+        /// Stores the case in the local database and signals the insert. Always reports success;
+        /// an insert that fails throws to the caller.
+        /// </summary>
+        private static NewCaseResult SaveCaseOffline(int formID, IEnumerable<SavedField> fields)
+        {
+            // The fields are stored as JSON with a fixed-width 14-digit timestamp, from year to
+            // second, in the invariant culture, so stored times compare in order as plain strings.
+            DBClasses.Cases.Case caseToSave = new DBClasses.Cases.Case()
+            {
+                formID = formID,
+                fields = JSON.Serialize(fields),
+                draft = false,
+                savedDateTime = DateTime.Now.ToString("yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture)
+            };
 
-                General.OfflineCaseInserted();
+            General.DbConnection.Insert(caseToSave);
 
-                return new NewCaseResult()
-                {
-                    CaseNumber = -1,
-                    SavedOffline = true,
-                    Success = true
-                };
-            }
+            General.OfflineCaseInserted();
+
+            return new NewCaseResult()
+            {
+                CaseNumber = NoCaseNumber,
+                SavedOffline = true,
+                Success = true
+            };
         }
     }
 }
